The accessible name of a history row leaves out every date column. A screen reader user hears the type and the text columns, but not when the interaction took place, so similar rows are hard to tell apart. Dates should be part of the row name, at their column's position, written in the language selected in the application. Unset dates should stay silent.

The accessible name is built from a prefix and then from columns 1 onward of the row's `ItemArray`. Each column is read with `as string`, so a `DateTime` cell turns into null and is passed over exactly like an empty one. The data is there, but the cast discards it. For an interaction history the date is probably what best separates two rows of the same type, so it is the value most worth speaking.

I want a small private helper that decides what text a column contributes, leaving the loop to deal only with joining. The simpler route is calling `ToString()` on every cell, but that would also read out booleans, numbers and whatever else the table carries, most of which means nothing when spoken. So I admit only `DateTime` besides strings, and everything else, `DBNull` included, still ends in `as string` and yields null.

For the format I choose the general short pattern "g", which gives date and time without seconds. `Convert` receives a `culture` argument, but WPF fills that from the binding or the element's language, which is en-US unless someone sets it. `LanguageContext.Instance.Culture` is the application's own language choice, so the date follows that. I do no time zone conversion: whether the stored values are already local still has to be checked against how the table is filled, and guessing here could make the spoken time differ from the displayed one.

Take the prefix "2 Email", column 1 "Inbound", column 2 a `DateTime` of 5 March 2024 14:30 and column 3 "Open". Today the result is "2 Email: Inbound, Open". With the new lines and an en-US application culture it is "2 Email: Inbound, 3/5/2024 2:30 PM, Open", and a German culture gives the date as 05.03.2024 14:30. If column 2 holds `DateTime.MinValue`, the name stays "2 Email: Inbound, Open", because reading out the year 1 would be noise, so the helper returns null for it. A row of plain strings gives the same text as before.

A test should pin down the date in the middle of the row, a date in column 1 where the separator is ": ", the `DateTime.MinValue` and `DBNull` cases, and a non-date value such as an int that must remain silent. It should also set the application culture to something different from the `culture` argument and expect the former to win. A row with an empty prefix whose only filled column is a date now contributes text where it contributes none today, which is intended and deserves its own case. The comment above the loop says that non-string columns are skipped, so it has to be reworded too.

@@ -507,6 +507,27 @@
     /// </summary>
     public class InteractionToAutomationPropertyNameConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Returns the text that one column adds to the accessible name, or null when the column
+        /// adds nothing.
+        /// </summary>
+        private static string GetColumnText(object column)
+        {
+            if (column is DateTime)
+            {
+                DateTime date = (DateTime)column;
+                // An unset date is not worth reading out.
+                if (date == DateTime.MinValue)
+                    return null;
+
+                // Short date and time in the application's language, which can differ from the
+                // culture that the binding passes to Convert.
+                return date.ToString("g", LanguageContext.Instance.Culture);
+            }
+
+            return column as string;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null array or a wrong value count falls back to the generic InteractionRow name.
@@ -527,14 +548,14 @@
                     ret = string.Format("{0} {1}", view.GetTypeIdForInteractionId(row.Row.ItemArray[0] as string), view.GetTypeForInteractionId(row.Row.ItemArray[0] as string));
 
                 string str = "";
-                // Columns from 1 on are appended when they are non-empty strings. A non-string
-                // column becomes null through as and is skipped. A separator goes in only when
+                // Columns from 1 on are appended when they are non-empty strings or dates that are
+                // set. A column of any other type is skipped. A separator goes in only when
                 // text is already present: ": " before column 1 and ", " before later columns.
                 // Example: prefix "2 Email", column 1 "Inbound", column 2 null and column 3 "Open"
                 // give "2 Email: Inbound, Open".
                 for (int val = 1 ; val < row.Row.ItemArray.Length; val++)
                 {
-                    str = row.Row.ItemArray[val] as string;
+                    str = GetColumnText(row.Row.ItemArray[val]);
                     if (!string.IsNullOrEmpty(str))
                     {
                         if (!string.IsNullOrEmpty(ret))
